BufferedSink treats a comment as one line, whatever it contains. When the text given to WriteMessage, or the trailing text given to WriteKeyValue or WriteEntryWithValue, has a line break, everything after the break lands in the output as bare text that no longer reads as a comment.

Each line of such text should be written as a comment line, with a break at the very end adding no extra line. Callers also need a CommentWidth setting that wraps long comment text at spaces. It is off at 0, the default, and refuses negative values. Single-line comments must otherwise come out as they do now.

I start with what happens to comment text on its way out. WriteMessage takes any non-null string, puts the field CBNKCKPFINBKLCAAGANDGHPBGDMCHPPGFKHJ and one fragment in front of it, and hands the result to WriteLine in a single call. WriteLine appends the terminator once and calls WriteRaw. Nothing in that path looks inside the text, so the comment mark goes on once per call, not once per line.

WriteKeyValue and WriteEntryWithValue have the same habit with their last argument. Both concatenate FormatComment of that argument onto the end of the line and pass the whole string to WriteLine. If the argument holds a line break, the rest of the comment starts a new physical line in the output directly under the entry, with nothing in front of it.

That matters because this is line-based key/value text. A stray line after a comment is no longer a comment to whatever reads the file. It is probably taken for an entry or rejected, depending on the reader. The writer is the only place that knows how a comment is marked, so the writer should deal with this rather than each caller.

A concrete case under the present lines: WriteMessage("first\nsecond") produces one WriteLine call whose text is the comment mark, the fragment, then first, a raw break and second. The word second sits on its own line without the mark. With the new lines the same call produces two WriteLine calls, one for first and one for second, and each gets the mark, the fragment and the usual prefix and terminator.

The second half of the need is width. Once one comment can become several lines, a caller with a long explanation still has to insert breaks by hand to keep the file readable. A CommentWidth property on the sink covers that. It starts at 0, which means no limit, so nobody gets wrapped output without asking for it. A negative width has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off.

I count only the comment text against the width, not the prefix, the comment mark or the entry in front of a trailing comment. Counting the full line sounds nicer, but a long value could then leave no room at all for its comment, and I would need a further rule for that. A limit on the text is predictable and easy to document.

For splitting I use StringReader.ReadLine, since System.IO is already imported. It accepts a carriage return, a line feed or the pair as one break, which string.Split on a single character would not. It also treats a final break as the end of the last line, so "note\n" gives one comment line and not a second, empty one. That is a small visible change, because today the final break is followed by the terminator and leaves a blank line behind. An empty line in the middle is kept as an empty comment line.

Two inputs need care here. ReadLine returns nothing for an empty string, yet WriteMessage with an empty, non-null string currently writes the mark and fragment on a line of their own. SplitComment therefore puts the empty text back as a single line when it has found none. Null is different: WriteMessage keeps its own null case, and for trailing comments SplitComment returns an empty list, so FormatComment still receives null and, as the WriteKeyValue summary says, adds nothing.

For trailing comments I keep the first line on the entry or section line and write the remainder underneath as ordinary comment lines. Joining the pieces with spaces would also avoid the bare text, but it would throw away the caller's line structure and work against the width setting. Putting the whole comment above the entry would move even single-line comments, which must not happen. WriteLineWithComment holds this rule once, so the two public methods cannot drift apart.

The wrapping searches backwards for a space within the allowed range, including the position just past the last allowed character, so a piece that exactly fills the width is accepted. Take CommentWidth 20 and the text "Retry interval in seconds between attempts", which is 42 characters. Today it is one line. With the new lines it becomes "Retry interval in", then "seconds between", then "attempts". With the width left at 0 it stays one line.

A word longer than the width has no space to break at. I let it run over and break at the next space instead of cutting it, because a split path or identifier in a comment is worse than a long line. Leading spaces need a similar guard: without it, indentation could be taken as the break and yield a blank comment line, so a break before the first non-space character is ignored. Spaces around a break are dropped, and trailing spaces are trimmed only on a line that really exceeds the width.

Ordering and failures stay sensible. In WriteKeyValue the state is set to Section before anything is written, as now, and the extra lines follow within the same call. In WriteEntryWithValue the entry text, including QuoteValue, is still built before the first write. The extra lines go through WriteCommentLine, which only writes and touches no state, and it reuses the exact concatenation WriteMessage has today, so standalone and continued comments look alike.

The one compatibility risk I see is a caller that already passes multi-line text with its own comment marks after each break; it would now get the mark twice on those lines. I think that is unlikely, but callers of WriteMessage should be checked for it. I leave values alone: they go through QuoteValue, and this work concerns comments only. The summaries for the three public methods and the overview at the top need to mention the continuation lines.

Tests should pin down the unchanged cases first: a null, an empty and a plain single-line comment through each of the three methods, with the width at 0. Then come "first\nsecond", the same with a carriage return and line feed pair, an inner empty line and a final break. For the width I would check the example above, a text exactly 20 characters long, a word longer than the limit, indented text, and the exception for -1. One trailing comment of two lines on an entry should show the first beside the value and the second marked as a comment beneath it.

@@ -3,7 +3,9 @@
  * tracks a WriterState field that moves from Start to Preamble on Commit or WriteMessage, and to
  * Section on WriteKeyValue. WriteEntry and WriteEntryWithValue throw unless that field is Section.
  * Every output line goes through WriteLine and WriteRaw, which add a fixed prefix and terminator
- * from instance fields. EntryCollection keeps an ordered entry list beside a key table and updates
+ * from instance fields. Comment text that holds line breaks, or is longer than CommentWidth, is
+ * written as several comment lines.
+ * EntryCollection keeps an ordered entry list beside a key table and updates
  * both when a value is set by index.
  */
 using System;
@@ -21,14 +23,39 @@
         internal partial class BufferedSink : IDisposable
         {
             /// <summary>
+            /// Longest comment text one output line should carry; 0 means no limit.
+            /// </summary>
+            private int commentWidth;
+
+            /// <summary>
+            /// Number of characters of comment text after which a comment is wrapped at a space.
+            /// Only the text itself is counted, not what precedes it on the line. The default of 0
+            /// turns wrapping off; a single word longer than the width is never cut.
+            /// </summary>
+            public int CommentWidth
+            {
+                get
+                {
+                    return commentWidth;
+                }
+                set
+                {
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException("value", "The comment width cannot be negative.");
+                    commentWidth = value;
+                }
+            }
+
+            /// <summary>
             /// Moves the state to Section from any state except Closed, so entries can follow; when
-            /// k is null, FormatComment adds nothing to the line.
+            /// k is null, FormatComment adds nothing to the line. Further lines of k follow as
+            /// comment lines of their own.
             /// </summary>
             public void WriteKeyValue(string e, string k)
             {
                 EnsureNotClosed();
                 NFHNLPBLCIGBEDEJIDIBJDFMNMJMMNGCHBLJ = WriterState.Section;
-                WriteLine(string.Concat(ModuleLoader.DecryptConfigString(34198), e, ModuleLoader.DecryptConfigString(34204), FormatComment(k)));
+                WriteLineWithComment(string.Concat(ModuleLoader.DecryptConfigString(34198), e, ModuleLoader.DecryptConfigString(34204)), k);
             }
 
             /// <summary>
@@ -50,20 +77,20 @@
 
             /// <summary>
             /// Same line as WriteEntry with a formatted trailing part; a null o leaves the line
-            /// identical to WriteEntry's.
+            /// identical to WriteEntry's. Only the first line of o trails the value, the others
+            /// follow as comment lines of their own.
             /// </summary>
             public void WriteEntryWithValue(string e, string k, string o)
             {
                 EnsureInSection();
-                WriteLine(string.Concat(new object[]
+                WriteLineWithComment(string.Concat(new object[]
                 {
                     e,
                     ModuleLoader.DecryptConfigString(34222),
                     FCEGBDLHLEIGFPIDIPAIAHHGCGCFIHHADFHN,
                     ModuleLoader.DecryptConfigString(34228),
-                    QuoteValue(k),
-                    FormatComment(o)
-                }));
+                    QuoteValue(k)
+                }), o);
             }
 
             /// <summary>
@@ -79,8 +106,8 @@
             }
 
             /// <summary>
-            /// A null message writes a blank line; any other text is prefixed with the same field
-            /// FormatComment uses.
+            /// A null message writes a blank line; each line of any other text is prefixed with the
+            /// same field FormatComment uses.
             /// </summary>
             public void WriteMessage(string e)
             {
@@ -90,7 +117,8 @@
                 switch (e)
                 {
                     default:
-                        WriteLine(string.Concat(CBNKCKPFINBKLCAAGANDGHPBGDMCHPPGFKHJ, ModuleLoader.DecryptConfigString(34234), e));
+                        foreach (string line in SplitComment(e))
+                            WriteCommentLine(line);
                         break;
                     case null:
                         WriteLine("");
@@ -204,6 +232,75 @@
             }
 
             /// <summary>
+            /// Writes e with the first line of comment k behind it, then the remaining lines of k
+            /// below it. A null k writes e alone.
+            /// </summary>
+            private void WriteLineWithComment(string e, string k)
+            {
+                List<string> lines = SplitComment(k);
+                WriteLine(e + FormatComment(lines.Count > 0 ? lines[0] : null));
+                for (int i = 1; i < lines.Count; i++)
+                    WriteCommentLine(lines[i]);
+            }
+
+            /// <summary>
+            /// Writes one line that holds nothing but a comment; e must not contain line breaks.
+            /// </summary>
+            private void WriteCommentLine(string e)
+            {
+                WriteLine(string.Concat(CBNKCKPFINBKLCAAGANDGHPBGDMCHPPGFKHJ, ModuleLoader.DecryptConfigString(34234), e));
+            }
+
+            /// <summary>
+            /// Null yields no lines and an empty text yields one empty line. A line break at the
+            /// very end closes the last line and does not start another.
+            /// </summary>
+            private List<string> SplitComment(string e)
+            {
+                List<string> lines = new List<string>();
+                if (e == null)
+                    return lines;
+                using (StringReader reader = new StringReader(e))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                        AppendWrapped(lines, line);
+                }
+                if (lines.Count == 0)
+                    lines.Add(e);
+                return lines;
+            }
+
+            /// <summary>
+            /// Adds e to lines, broken at spaces so that each piece fits commentWidth. A word that
+            /// is too long by itself stays whole, and leading spaces stay with the first word.
+            /// </summary>
+            private void AppendWrapped(List<string> lines, string e)
+            {
+                if (commentWidth == 0 || e.Length <= commentWidth)
+                {
+                    lines.Add(e);
+                    return;
+                }
+                string text = e.TrimEnd(' ');
+                int first = text.Length - text.TrimStart(' ').Length;
+                int start = 0;
+                while (text.Length - start > commentWidth)
+                {
+                    int end = text.LastIndexOf(' ', start + commentWidth, commentWidth);
+                    if (end < first)
+                        end = text.IndexOf(' ', Math.Max(first, start + commentWidth) + 1);
+                    if (end < 0)
+                        break;
+                    lines.Add(text.Substring(start, end - start).TrimEnd(' '));
+                    start = end + 1;
+                    while (text[start] == ' ')
+                        start++;
+                }
+                lines.Add(text.Substring(start));
+            }
+
+            /// <summary>
             /// Removes every occurrence of the fragment, not only the first.
             /// </summary>
             private string SanitizeValue(string e)
